A view's length is fixed when it is created: a write that would pass the end throws, and SetLength always throws. Code that fills a reserved region of a larger stream without knowing the final size has to measure everything first, or pad.

Let a caller create a view with a starting length and an upper bound. Writing or SetLength may then move the length anywhere up to that bound, and the bound should be readable. Space gained without being written must read as zeros, not as leftover bytes from the underlying stream. Views created the current way must behave exactly as now.

The class treats length as a fact settled at construction. The field is readonly, the constructor copies the argument into it, and the Length property simply returns it. Two members follow from that: SetLength throws NotSupportedException without looking at its argument, and Write throws an IOException as soon as position plus count passes length.

That suits a view over data that already exists. It suits a writer badly when it owns a reserved region of a larger stream and finds out only at the end how much of it is used. Such a caller can declare the whole region as the length, and then Length no longer tells how much was written, or it can prepare the content elsewhere first just to learn its size. Both defeat the point of writing through a view.

The cause is that one number answers two questions: how much data the view holds, and how far it may reach into the inner stream. For a fixed view the answers coincide. For a growing one they differ, so I want two values: a length that can move, and a capacity that cannot. The write check belongs to the capacity, because its job is to protect whatever lies behind the region.

The simplest alternative is to make length mutable and let SetLength accept any value. I reject that because nothing would then stop a view from running over its neighbour, and the class summary says outright that several views can share one inner stream. Calling SetLength on the inner stream is wrong for the same reason: truncating it would cut off data that belongs to other views. Resizing has to be bookkeeping in the view, with the inner stream touched only to write bytes inside the region.

Existing callers matter here. The API key code builds a writable view with the named arguments readOnly and leaveOpen, and the zip code builds a read-only one that leaves its stream open. Both use the five-argument constructor, so its signature stays, and it sets the capacity equal to the length. With those two equal, the check in Write gives the same answer for these views as it does today, with the same message.

SetLength needs more care. If the capacity alone decided, a view built the old way would suddenly accept a shrinking call that it refuses now. I would rather keep that refusal, so a separate resizable flag records which constructor was used. Only the new constructor sets it, and SetLength on any other view still throws NotSupportedException. The same exception covers a resizable view whose inner stream cannot be written, since CanWrite is false there.

The new constructor takes a capacity after the length and has no readOnly parameter, because a growing view that refuses writes makes no sense. It chains to the existing constructor, so the inner stream, offset and length go through whatever that one does with them. Then it rejects a capacity below the length with ArgumentOutOfRangeException. The third and fourth arguments are both long, where the old overload has a bool in fourth place, so the two overloads cannot be confused.

The subtle part is the gap. A position can probably be set beyond the current length, as streams usually allow. If a write there simply moved the length up, the bytes in between would become readable, and they are whatever the inner stream happened to contain. In a reused region that is stale data posing as content. So before such a write, and whenever SetLength grows the view, the bytes from the old length up to the new start are overwritten with zeros. I do this in blocks of at most 4096 bytes, so a large gap does not need an equally large array.

Take a view at offset 100 with length 10. Today, writing 20 bytes at position 0 compares 20 with 10 and throws the IOException. With a capacity of 64 the comparison is 20 against 64, the write goes through at inner offset 100, and the length becomes 20. Without a capacity the bound is still 10, and the same call throws as before.

Now put the position of that growable view at 30 while its length is still 10, and write 4 bytes. Under the present check 34 exceeds 10, so it throws. Under the new rule 34 fits in 64, inner offsets 110 to 129 are zeroed, the 4 bytes land at inner offset 130, and the length ends at 34. Writing 40 bytes from position 30 needs 70, so it is refused before anything in the inner stream changes.

Growth is decided once, before the lock, and only for a positive count. An empty write past the end therefore neither clears anything nor moves the length. A negative count is an invalid argument that the inner stream most likely rejects, and it should not cause zeros to be written on the way there. The length changes only after the inner write has returned, so a failed write leaves the view as long as it was.

SetLength accepts values from zero to the capacity and throws ArgumentOutOfRangeException otherwise. Shrinking leaves the inner bytes alone, which is safe because growing again clears them. If the position lies past the new length, it is pulled back to it, which is the behaviour people know from MemoryStream. A writer that truncates and carries on then starts at the new end instead of leaving a gap.

The zeroing runs while the lock on the inner stream is held, in Write as well as in SetLength. Clearing moves the inner position, so without the lock another view could seek in between and the zeros would land in the wrong region. In Write the seek to the target position comes after the clearing, so the data still goes where it should. None of this makes a single view safe for use from two threads at once, and I do not aim for that.

Tests should start with an inner stream filled with a nonzero byte, since otherwise the zeroing proves nothing. They should pin the two growth cases above, a write that ends exactly at the capacity, one that goes a byte further, and bytes outside the region staying untouched. For SetLength I want shrinking with the position behind the new end, shrinking and then growing with zeros in the regained part, and both out-of-range values. Finally, a view from the five-argument constructor must still refuse SetLength and any write past its length.

@@ -6,14 +6,18 @@
     /// <summary>
     /// A view on a range of another, seekable <see cref="Stream"/>. Every read or write seeks the
     /// inner stream first (under a lock on it), so several views can share one inner stream.
+    /// A view either has a fixed length, or it is created with a capacity and can be resized up to it.
+    /// Resizing a view never changes the length of the region reserved for it in the inner stream.
     /// </summary>
     public class SubStream : Stream
     {
         private readonly Stream inner;
         private readonly long offset;
-        private readonly long length;
+        private readonly long capacity;
+        private readonly bool resizable;
         private readonly bool readOnly;
         private readonly bool leaveOpen;
+        private long length;
         private long position;
 
         /// <summary>
@@ -21,7 +25,7 @@
         /// </summary>
         /// <param name="inner">The stream that holds the data.</param>
         /// <param name="offset">The offset in <paramref name="inner"/> at which the view starts.</param>
-        /// <param name="length">The length of the view.</param>
+        /// <param name="length">The length of the view, which stays fixed.</param>
         /// <param name="readOnly">Whether writes through the view are refused.</param>
         /// <param name="leaveOpen">Whether <paramref name="inner"/> stays open when the view is disposed.</param>
         public SubStream(Stream inner, long offset, long length, bool readOnly, bool leaveOpen)
@@ -44,10 +48,32 @@
             this.inner = inner;
             this.offset = offset;
             this.length = length;
+            this.capacity = length;
             this.readOnly = readOnly;
             this.leaveOpen = leaveOpen;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubStream"/> class that is writable and can be
+        /// resized, by writing or by <see cref="SetLength"/>, up to a given capacity.
+        /// </summary>
+        /// <param name="inner">The stream that holds the data.</param>
+        /// <param name="offset">The offset in <paramref name="inner"/> at which the view starts.</param>
+        /// <param name="length">The initial length of the view.</param>
+        /// <param name="capacity">The length up to which the view can grow.</param>
+        /// <param name="leaveOpen">Whether <paramref name="inner"/> stays open when the view is disposed.</param>
+        public SubStream(Stream inner, long offset, long length, long capacity, bool leaveOpen)
+            : this(inner, offset, length, false, leaveOpen)
+        {
+            if (capacity < length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "The capacity must not be less than the length");
+            }
+
+            this.capacity = capacity;
+            this.resizable = true;
+        }
+
         /// <inheritdoc/>
         public override bool CanRead => this.inner.CanRead;
 
@@ -59,6 +85,11 @@
 
         /// <inheritdoc/>
         public override long Length => this.length;
+
+        /// <summary>
+        /// Gets the length up to which the view can grow. For a view of fixed length, this is its length.
+        /// </summary>
+        public long Capacity => this.capacity;
 
         /// <inheritdoc/>
         public override long Position
@@ -124,13 +155,40 @@
             return target;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Sets the length of a view that was created with a capacity. Bytes gained by growing read as
+        /// zero; shrinking leaves the data in the inner stream alone.
+        /// </summary>
+        /// <param name="value">The new length, at most <see cref="Capacity"/>.</param>
         public override void SetLength(long value)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc/>
+            if (!this.resizable || !this.CanWrite)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (value < 0 || value > this.capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lock (this.inner)
+            {
+                if (value > this.length)
+                {
+                    this.ClearRange(this.length, value);
+                }
+
+                this.length = value;
+                this.position = Math.Min(this.position, value);
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Writing past <see cref="Length"/> grows the view, up to <see cref="Capacity"/>. Any gap
+        /// between the old end and the position is filled with zeros.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!this.CanWrite)
@@ -138,16 +196,28 @@
                 throw new NotSupportedException("The stream is read-only.");
             }
 
-            if (this.position + count > this.length)
+            if (this.position + count > this.capacity)
             {
                 throw new IOException("Cannot write beyond the end of the sub stream.");
             }
 
+            bool grows = count > 0 && this.position + count > this.length;
+
             lock (this.inner)
             {
+                if (grows && this.position > this.length)
+                {
+                    this.ClearRange(this.length, this.position);
+                }
+
                 this.inner.Seek(this.offset + this.position, SeekOrigin.Begin);
                 this.inner.Write(buffer, offset, count);
                 this.position += count;
+
+                if (grows)
+                {
+                    this.length = this.position;
+                }
             }
         }
 
@@ -160,6 +230,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Overwrites a range of the view with zeros. The caller must hold the lock on the inner stream.
+        /// </summary>
+        /// <param name="start">The position in the view of the first byte to clear.</param>
+        /// <param name="end">The position in the view just after the last byte to clear.</param>
+        private void ClearRange(long start, long end)
+        {
+            const int MaxBlockSize = 4096;
+
+            long remaining = end - start;
+            byte[] zeros = new byte[(int)Math.Min(remaining, MaxBlockSize)];
+
+            this.inner.Seek(this.offset + start, SeekOrigin.Begin);
+
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, zeros.Length);
+                this.inner.Write(zeros, 0, count);
+                remaining -= count;
+            }
         }
     }
 }
